A token info policy accepts null for its security policy URI, its service principal name and its token profile URI, but reading any of them back never gives null. Code that receives a policy therefore cannot tell from a null test whether a part was left out, and has to know how an absent value is represented. Callers should be able to ask a policy directly whether it specifies each of these three parts. Existing implementations and COM clients of the policy must keep working unchanged, and the convention for an absent value should be written down.

The policy has three string properties that can be written with null but are declared never to return it. The comment on the security policy URI says so plainly: null is accepted on set, the getter never returns null, so null is kept in some non-null form. The comments on the service principal name and the token profile URI make the same promise about their getters. None of them says what a reader sees in place of null.

That makes the three properties awkward to consume. A caller who wants to know whether a service principal name was given may naturally write a comparison with null, and going by the declared contract that comparison always says a name is present. The other choice is to guess the stored form and repeat the guess at every place that asks. The cause is that the contract describes what the getter does not return and leaves the useful half open.

What I want is one question per property: does this policy specify it? The answer should come as a boolean, and the knowledge of how absence looks should live in one place. Three small queries do that, named SpecifiesSecurityPolicy, SpecifiesServicePrincipalName and SpecifiesTokenProfile. Each reads the corresponding property and reports whether the string has any content. They answer only whether something is there, not whether it is a well-formed URI or a usable principal name.

The obvious home for them would be the policy type itself, as three more members. I decide against that. The properties are bare accessor declarations, so this is an interface, and every class that implements it would stop compiling until it grew the new members. The enclosing namespace ends in ComTypes, so the member layout is probably also something that COM clients bind to, and extending it would disturb them too. A feature this small does not justify either break.

Extension methods in a static class next to the interface avoid both problems. They work for any implementation through the existing getters, they read like members at the call site, and they leave the interface's members and their order alone. I mark the class as not visible to COM, since static methods are of no use there, and as not CLS compliant, because its signatures take a type whose name starts with an underscore. The cost is that a COM client gets no new query and still reads the strings itself, which seems acceptable.

Changing the getters to return null for an absent part is the other route the comments suggest. It would make a plain null test meaningful, but the properties carry NotNull, and code that relies on that today could start failing on a null reference. Adding queries beside the properties gives the same information without altering what any getter returns, so that is the safer direction.

The one assumption I have to make is the stored form. An empty string is the natural non-null stand-in for a missing string, and it is probably what the implementation uses, but the present comments do not confirm it, so the implementing class still has to be checked. If it used some other marker, the queries would report an absent part as specified. For that reason I write the expectation into the comment at each of the three getters, where someone implementing the interface will meet it.

Take a policy whose service principal name is set to null, with an implementation that stores an empty string. Today the getter gives an empty string, so a comparison with null comes out false and the caller concludes that a name exists. With the new query, SpecifiesServicePrincipalName sees a string of length zero and returns false. If the name is set to HTTP/server instead, the getter gives that text and the query returns true. The getter result itself is the same in both situations before and after.

I test with IsNullOrEmpty rather than with a length check alone. The declared contract rules null out, but an implementation written elsewhere, or a COM object behind the interface, might still hand one back, and absent is the only sensible reading of it. I deliberately do not use the whitespace variant: a name made of blanks is a value that somebody supplied, probably by mistake, and calling it unspecified would hide that mistake instead of letting it surface where the name is used.

An extension method can be called on a null reference, so each of the three checks the policy argument and throws ArgumentNullException naming it. Returning false there would be misleading, because a missing policy is not the same as a policy that leaves a part out. The exception type is also the one the InvalidValue attributes on these properties already mention. Those attributes sit oddly beside comments that say null is accepted, but that disagreement is separate and I leave it as it is.

The property documentation needs to lead readers to the queries, or they will go on comparing with null. A short remark on each property says that the value is never null and points to the matching method. Beyond that nothing else should have to move: existing callers keep reading the strings as they do now, and can adopt the queries whenever it suits them.

A test should pin down each query for three states: a part set to null, a part set to an empty string, and a part set to ordinary text, expecting false, false and true. Running the null case against the real implementation matters most, because it is what confirms the stored form. I would also set only one part at a time and check that the other two queries stay false, which catches a query reading the wrong property, and check that a null policy raises ArgumentNullException.

@@ -132,13 +132,18 @@
     /// <value>
     /// The security policy URI.
     /// </value>
+    /// <remarks>
+    /// The value is never null. Use <see cref="TokenInfoPolicyExtension.SpecifiesSecurityPolicy"/>
+    /// to find out whether a URI is specified.
+    /// </remarks>
     #endregion
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     string SecurityPolicyUriString
     {
         // Null is accepted on set, but the getter never returns null, so null is stored in some
-        // non-null form.
+        // non-null form. That form is expected to be an empty string, which is what
+        // TokenInfoPolicyExtension takes as not specified.
         [Description("URI string of the security policy.")]
         get;
         [CanBeNull]
@@ -152,13 +157,17 @@
     /// <value>
     /// The name of the service principal.
     /// </value>
+    /// <remarks>
+    /// The value is never null. Use <see cref="TokenInfoPolicyExtension.SpecifiesServicePrincipalName"/>
+    /// to find out whether a name is specified.
+    /// </remarks>
     #endregion
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     string ServicePrincipalName
     {
         // The service principal name matters for Kerberos tokens; the getter never returns null
-        // even when it was set to null.
+        // even when it was set to null. A name that is not specified is expected to be empty.
         [Description("The name of the service principal.")]
         get;
         [CanBeNull]
@@ -172,13 +181,17 @@
     /// <value>
     /// The token profile URI string.
     /// </value>
+    /// <remarks>
+    /// The value is never null. Use <see cref="TokenInfoPolicyExtension.SpecifiesTokenProfile"/>
+    /// to find out whether a token profile is specified.
+    /// </remarks>
     #endregion
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
     string TokenProfileUriString
     {
         // A token info checks whether it is applicable by comparing its own profile URI with this
-        // one; the getter never yields null.
+        // one; the getter never yields null. A profile that is not specified is expected to be empty.
         [Description("The URI string of a token profile of this token info.")]
         get;
         [CanBeNull]
@@ -186,4 +199,64 @@
     }
 
 } // _TokenInfoPolicy
+
+#region Documentation
+/// <summary>
+/// Queries that tell which parts of a token info policy are specified.
+/// </summary>
+#endregion
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class TokenInfoPolicyExtension
+{
+
+    #region Documentation
+    /// <summary>
+    /// Determines whether the policy specifies a security policy URI.
+    /// </summary>
+    /// <param name="policy">The token info policy to be examined.</param>
+    /// <returns>
+    /// True if the security policy URI is not empty; otherwise, False.
+    /// </returns>
+    #endregion
+    public static bool SpecifiesSecurityPolicy([NotNull] this _TokenInfoPolicy policy)
+    {
+        if (policy == null)
+            throw new ArgumentNullException(nameof(policy));
+        return !string.IsNullOrEmpty(policy.SecurityPolicyUriString);
+    }
+
+    #region Documentation
+    /// <summary>
+    /// Determines whether the policy specifies the name of a service principal.
+    /// </summary>
+    /// <param name="policy">The token info policy to be examined.</param>
+    /// <returns>
+    /// True if the service principal name is not empty; otherwise, False.
+    /// </returns>
+    #endregion
+    public static bool SpecifiesServicePrincipalName([NotNull] this _TokenInfoPolicy policy)
+    {
+        if (policy == null)
+            throw new ArgumentNullException(nameof(policy));
+        return !string.IsNullOrEmpty(policy.ServicePrincipalName);
+    }
+
+    #region Documentation
+    /// <summary>
+    /// Determines whether the policy specifies a token profile.
+    /// </summary>
+    /// <param name="policy">The token info policy to be examined.</param>
+    /// <returns>
+    /// True if the token profile URI string is not empty; otherwise, False.
+    /// </returns>
+    #endregion
+    public static bool SpecifiesTokenProfile([NotNull] this _TokenInfoPolicy policy)
+    {
+        if (policy == null)
+            throw new ArgumentNullException(nameof(policy));
+        return !string.IsNullOrEmpty(policy.TokenProfileUriString);
+    }
+
+} // TokenInfoPolicyExtension
 } // BriviNex.BaseLib.IdentityModel.Subject.ComTypes
